On the value proposition survey, the picks the view model holds can drift from the rows ticked on screen. A saved choice that is no longer offered, or is saved twice, still counts towards the five, so Next appears but the save is refused. That refusal also wipes every held pick while the rows stay ticked, and ticking one more does not bring Next back. Held picks should always match the ticked rows, including after a refused save or a repeated restore. If fewer than five saved picks can be restored, even a finished section should open on the first step with the right count.

The first step of this survey keeps its state in two places. SelectedItems holds the picks, and the rows in GroupedItems carry an IsSelected flag. Next is decided from the number of items in SelectedItems, while SaveCurrentQuestion validates by counting ticked rows. As long as both describe the same set, nobody notices. Once they differ, the button promises something the save then refuses.

The restore is the easiest way to make them differ. InitAsync adds every saved proposition that has a code to SelectedItems. It does not ask whether that code still belongs to one of the four option lists. refreshGroupedItems then looks for each code in qualities, customer service, location and prices, and if none of them has it, the chain of conditions simply falls through. The item stays in SelectedItems with no row on screen, so the user can neither see it nor untick it.

Take saved codes A, B, C, D and X, where X is no longer offered. Under the present lines SelectedItems holds 5, so LoadCurrentQuestion shows Next, and it does so before the rows are even built. Only 4 rows are ticked. When the user moves on, the save counts 4, compares that with the required 5 and returns false with the message.

What follows is worse than the refusal. Step 0 of SaveCurrentQuestion clears SelectedItems before it validates, and the failing branch never fills it again. The four rows are still ticked, but the view model now holds 0 items. When the user ticks a fifth row, the held count becomes 1, not 5, and Next is hidden. The screen shows five ticks and offers no way forward short of unticking and reticking the others.

Two smaller routes lead to the same disagreement. A code saved twice is added twice but can only match one row. InitAsync also appends to whatever SelectedItems already holds, so a second run over five saved picks leaves 10, and 10 is not equal to 5, so Next stays hidden over a correct set of ticks.

I considered letting Next count ticked rows directly, which would make it agree with the save by construction. The trouble is UpdateItemInList. It receives an item from an event, and I would have to rely on the matching row already carrying the new flag at that moment. That is probably so, but it still has to be checked. Keeping SelectedItems as the one thing that is counted, and making sure it never holds something the rows lack, needs no such assumption.

The natural place to enforce that is refreshGroupedItems, since it alone knows which rows exist. While it matches each held item to a list, it can collect the items that found a place and make that collection the new SelectedItems. An item with no list, or one whose code has already been placed, is left out. I could filter in InitAsync against the full option list instead, but that would be a second definition of what is on offer beside the four lists that actually produce the rows.

The chain of four near-identical conditions becomes a search through an array of the lists. I keep its order as qualities, customer service, location, prices, because a code is meant to match only in the first list that has it. The array does not affect the order in which the groups are displayed. The optional selectedCodes parameter goes away: InitAsync builds an array for it, yet the matching works entirely from SelectedItems. The method is private, so no other class is affected.

InitAsync builds its restored list separately and assigns it, so repeating it replaces the picks and no longer piles them up. It still sorts by Rank and skips entries without a code. I keep its own call to refreshGroupedItems ahead of LoadCurrentQuestion, because that trims the picks whichever step happens to be current. In step 0 of LoadCurrentQuestion the rows now have to be built first and Next decided afterwards. With the present order the button would be judged on the untrimmed count.

For the save, I drop the early clear and take over the ticked rows before checking the count. Taking them over on failure too is deliberate. Merely leaving the old SelectedItems alone would avoid the wipe, but it would preserve whatever disagreement caused the refusal. Next is hidden on that path, since the count is known to be wrong. The returned flag and message are the same as today, and a successful save still stores the ticked rows in the order the groups yield them.

The page needs attention as well. Today a complete section always jumps to the overview. With X trimmed, that would show four picks on a step whose save writes out whatever it is given, and the plan would quietly shrink. So the jump also requires the full number of restored picks, and otherwise the page stays on the first step. This covers a complete plan that has too few usable codes for any other reason, such as a blank one, which is the same situation for the user. I leave IsComplete itself alone because other screens probably ask it about the stored plan, not about this page's picks.

The layout's own selection counter is synced only inside the complete branch at present. If the page stays on the first step with four ticks, the counter must say 4, or the layout would probably allow too many picks or too few. Moving the call ahead of the condition covers both outcomes. For a new user it passes 0, which should be where the counter starts anyway. Since the same comparison against NUM_ITEMS_TO_SELECT is now wanted in the page, in UpdateItemInList, in the load and in the save, it becomes one read-only property, HasRequiredSelection.

Running the first example through the new lines: InitAsync restores 5, refreshGroupedItems keeps A, B, C and D, the counter is given 4, Next is hidden and the page stays on the first step. Ticking one more row brings the count to 5 and shows Next, and the save finds five ticked rows and succeeds. With five saved codes all on offer and none repeated, nothing is trimmed and a complete plan opens on the overview as before. The products card that opens this page refers to it only by type, so it is unaffected.

Tests should pin down the view model first. A plan with one unknown code leaves four held picks and Next hidden; a plan with a repeated code holds it once; two runs of InitAsync leave five and not ten. A save with four ticked rows returns false with the existing message, keeps those four, and one further tick shows Next. On the page, a complete plan with five valid codes goes to the overview and one with a withdrawn code does not. One thing still to check is what FindLabelByCode does with an unknown code, since it is called for such entries just as it is today.

@@ -91,13 +91,14 @@
         public override async Task InitAsync()
         {
             await base.InitAsync();
+            // Syncs the layout's selection counter with the restored items, whichever step is
+            // shown afterwards.
+            valuePropList.UpdateSelectedCount(ViewModel.SelectedItemsCount);
             // When the section is already finished, the user lands on the overview instead of the
-            // first step.
-            if (await ViewModel.IsComplete())
-            {
-                // Syncs the layout's selection counter with the restored items before the views
-                // are switched.
-                valuePropList.UpdateSelectedCount(ViewModel.SelectedItemsCount);
+            // first step. If some saved choices could not be restored, the page stays on the first
+            // step so that the missing ones can be picked again.
+            if (await ViewModel.IsComplete() && ViewModel.HasRequiredSelection)
+            {
                 // The view switch and the step reload happen after awaits, so they are posted to
                 // the main thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -150,6 +151,18 @@
         /// </summary>
         int currentValueComparisonIndex = 0;
 
+        /// <summary>
+        /// True when exactly NUM_ITEMS_TO_SELECT propositions are held; the Next button of step 0
+        /// and the jump to the overview both depend on it.
+        /// </summary>
+        public bool HasRequiredSelection
+        {
+            get
+            {
+                return SelectedItemsCount == NUM_ITEMS_TO_SELECT;
+            }
+        }
+
         public int SelectedItemsCount
         {
             get
@@ -211,14 +224,7 @@
 
             // With a limit of 5, four ticks leave Next hidden, the fifth shows it, and unticking
             // one hides it again.
-            if (SelectedItemsCount == NUM_ITEMS_TO_SELECT)
-            {
-                IsNextButtonVisible = true;
-            }
-            else
-            {
-                IsNextButtonVisible = false;
-            }
+            IsNextButtonVisible = HasRequiredSelection;
         }
 
         /// <summary>
@@ -230,7 +236,9 @@
             {
                 //Convert the saved value propositions to selectable items
                 List<SelectableItem> all = LocalizationConstants.CustomerPreferencesAllOptions();
-                List<string> selectedCodes = new List<string>();
+                // The restored items are collected apart and replace SelectedItems as a whole, so
+                // a repeated InitAsync does not hold every saved item twice.
+                List<SelectableItem> restored = new List<SelectableItem>();
                 // Sorting by Rank puts SelectedItems in saved rank order; for example, stored
                 // ranks 2, 1, 3 are added as 1, 2, 3.
                 var competitorPrefs = BusinessPlan.ValuesPropositions.OrderBy(p => p.Rank);
@@ -242,11 +250,12 @@
                     {
                         // Restored items are marked selected and labelled by looking their code up
                         // among all preference options.
-                        SelectedItems.Add(new SelectableItem() { IsSelected = true, Code = preference.Code, DisplayValue = LocalizationConstants.FindLabelByCode(preference.Code, all) });
-                        selectedCodes.Add(preference.Code);
+                        restored.Add(new SelectableItem() { IsSelected = true, Code = preference.Code, DisplayValue = LocalizationConstants.FindLabelByCode(preference.Code, all) });
                     }
                 }
-                this.refreshGroupedItems(selectedCodes.ToArray());
+                this.SelectedItems = restored;
+                // Also drops restored items that are no longer offered, whatever step comes next.
+                this.refreshGroupedItems();
             }
 
             // Runs whether or not anything was restored.
@@ -274,17 +283,12 @@
                     LocalizationSpans.Add(questionTitle.Spans, text);
                     this.Title = questionTitle;
 
+                    // The rows are built first, because items without a row are dropped from
+                    // SelectedItems there and must not count towards Next.
+                    this.refreshGroupedItems();
                     // Restored or earlier selections may already meet the count, so Next can show
                     // straight away.
-                    if (SelectedItemsCount == NUM_ITEMS_TO_SELECT)
-                    {
-                        IsNextButtonVisible = true;
-                    }
-                    else
-                    {
-                        IsNextButtonVisible = false;
-                    }
-                    this.refreshGroupedItems();
+                    IsNextButtonVisible = HasRequiredSelection;
                     break;
                 case 1:
                     //instructions for ranking
@@ -351,8 +355,6 @@
             switch (CurrentIndex)
             {
                 case 0:
-                    //Clear previous selected list
-                    this.SelectedItems.Clear();
                     items = new List<SelectableItem>();
                     //loop through groups to get list of selected
                     foreach (Grouping<string, SelectableItem> group in GroupedItems)
@@ -367,15 +369,16 @@
                     }
                     //count validation
                     format = AppResources.TextSelectNitems.Replace("[number]", string.Format("{0}", ValuePropositionViewModel.NUM_ITEMS_TO_SELECT));
+                    // The ticked rows are taken over even when their number is wrong, so
+                    // SelectedItems still agrees with the screen after a refused save.
+                    this.SelectedItems = items;
                     // Exactly NUM_ITEMS_TO_SELECT rows are required; with 4 or 6 ticked the call
                     // returns false along with the message naming 5.
-                    if (items.Count != NUM_ITEMS_TO_SELECT)
-                    {
+                    if (!HasRequiredSelection)
+                    {
+                        // UpdateItemInList shows Next again once the count is right.
+                        IsNextButtonVisible = false;
                         return (false, format);
-                    }
-                    else
-                    {
-                        this.SelectedItems = items;
                     }
                     break;
                 case 1:
@@ -420,9 +423,10 @@
 
         /// <summary>
         /// Builds the four category groups from fresh option lists and passes each selected item to
-        /// ReplaceItem on the list that holds its code.
-        /// </summary>
-        private void refreshGroupedItems(string[] selectedCodes = null)
+        /// ReplaceItem on the list that holds its code. Selected items that get no row of their own
+        /// are dropped from SelectedItems, so it always matches the ticked rows.
+        /// </summary>
+        private void refreshGroupedItems()
         {
             // Any exception inside is swallowed, leaving GroupedItems as it was, which after
             // LoadCurrentQuestion is the cleared list.
@@ -436,27 +440,25 @@
 
                 //resetting the selected from a previous attempt to choose values
                 //this code removes the selected values from the declaration, and replaces them with their selected values
+                List<SelectableItem>[] lookupOrder = { qualities, customerservice, location, prices };
+                List<SelectableItem> offered = new List<SelectableItem>();
                 foreach (SelectableItem factor in SelectedItems)
                 {
-                    // Lists are checked in the order qualities, customer service, location,
-                    // prices, and a code is matched only in the first list that has it.
-                    if (qualities.FirstOrDefault(x => x.Code == factor.Code) != null)
-                    {
-                        qualities.ReplaceItem(factor);
-                    }
-                    else if (customerservice.FirstOrDefault(x => x.Code == factor.Code) != null)
-                    {
-                        customerservice.ReplaceItem(factor);
-                    }
-                    else if (location.FirstOrDefault(x => x.Code == factor.Code) != null)
-                    {
-                        location.ReplaceItem(factor);
-                    }
-                    else if (prices.FirstOrDefault(x => x.Code == factor.Code) != null)
-                    {
-                        prices.ReplaceItem(factor);
-                    }
+                    // Lists are checked in the order of lookupOrder, and a code is matched only in
+                    // the first list that has it.
+                    List<SelectableItem> holder = lookupOrder.FirstOrDefault(list => list.Any(x => x.Code == factor.Code));
+
+                    // A code that is no longer offered, or that already has its row, would count
+                    // towards the limit without the user being able to untick it.
+                    if (holder == null || offered.Any(x => x.Code == factor.Code))
+                    {
+                        continue;
+                    }
+
+                    holder.ReplaceItem(factor);
+                    offered.Add(factor);
                 }
+                this.SelectedItems = offered;
 
                 // Display order differs from lookup order: prices come first, then customer
                 // service, qualities and location, each under its own header.
